Attack speed from the character stats only changes how fast the attack animations play. The attack cooldowns, and the combo windows worked out from them, stay at their fixed durations, so a faster character finishes its swing and then waits out the full cooldown anyway. The value is read once at start, so any later change to the stat never reaches the animator. The cooldown also stops counting down on frames where a finishing strike is handled. Cooldowns and combo timing should follow the current attack speed, and the cooldown should keep running every frame.

Today the stat is read once in Start, stored in attackSpeed and passed to the animator as a float. After that nothing reads it again. The cooldown rules in Attack use attack1CooldownDuration and attack2CooldownDuration exactly as they are set. Attack speed therefore has no effect on gameplay timing. It speeds up or slows down the clip, but the time until the next attack does not change. For a character with attack speed 2 and an attack1 duration of 1, the swing plays in half the time and the player then waits a full second. The combo window is also laid out in the wrong place. That window is the stretch where the cooldown is at or below 0.5, and pressing there carries the attack into a combo. With the animation half as long, the press the player would naturally make lands in a window sized for the slower animation.

The countdown itself has a second, separate gap. attackCooldown is only decremented at the end of the cooling-down branch inside Attack. The second line of Attack returns early when CriticallyStrike succeeds, so on the frame of a finishing strike the countdown does not run. The doc comment states this plainly. The countdown also depends on Attack being called at all. The controller probably calls it every frame, but if that call is ever gated, the cooldown freezes. Other code reads attackCooldown as a live timer: the controller compares it against zero before allowing a roll and again elsewhere. A timer that pauses on some frames is the wrong thing for those checks to depend on.

I plan to solve both with one idea. The cooldown is a timer that Update owns, and its length is the configured duration divided by the current attack speed. I move the decrement into a small tick that Update calls every frame. The tick uses the same rule as before: it only decrements while the value is above zero. Once the timer crosses zero it stops there, and float.MinValue, which Character writes to reset it, is left untouched. The comparisons the controller makes against zero therefore behave exactly as before.

Durations go through one helper that returns the base duration divided by attackSpeed, or the base duration unchanged when the speed is zero or below. The animator still receives the raw stat as it does today, so a zero speed is not something this class should try to fix. It only must not divide by it. I considered a small positive floor instead of a fallback, but a floor would turn a misconfigured zero into a cooldown a hundred times longer. Leaving the duration unscaled is the least surprising choice.

The combo thresholds have to move with the scaled duration, not only the assignments. If only the assigned cooldown were scaled, then at speed 2 the cooldown would start at 0.5 against an unscaled threshold of 0.5. The test "more than 0.5 left" would never be true. Every press during cooldown would then fall straight into the combo branch, and the consumed-press behaviour would disappear. I compute the scaled attack1 duration once, just after the finishing-strike check. The two threshold comparisons and the attack1 assignment all use that one value. attack2's assignment goes through the same helper.

With attack1CooldownDuration 1 at speed 1, the results match the present code. A press with more than 0.5 left is consumed, and it sets combo if less than 0.9 remains. A press at 0.5 or less starts a combo. A normal attack1 sets the cooldown to 1 and a combo attack sets it to 0.5.

At speed 2 the same duration becomes 0.5. A press is consumed above 0.25, sets combo below 0.45, and goes through at 0.25 or less. The cooldown is set to 0.5 after a normal attack and 0.25 after a combo. Under the present code the same character gets 1 and 0.5 with windows at 0.5 and 0.9, regardless of speed.

To let the stat change at runtime, Update calls a refresh before the tick. The refresh reads character.stats.attackSpeed. If the value is approximately equal to the stored one, it does nothing. Otherwise it stores the new value and pushes it to the animator under the same parameter Start used. Start calls the same refresh with a force flag, so the first value reaches the animator even when it happens to equal the field's default. This keeps one code path for writing the animator float instead of two copies that could drift apart.

The refresh has one case to handle: the speed changes while a cooldown is running. The time left was computed at the old speed, but the combo thresholds will now be computed at the new one. Without correction the remaining time and the windows would disagree for the rest of that cooldown. I rescale the remaining time by the ratio of old speed to new speed, so the same fraction of the cooldown remains. For example, 0.6 seconds left at speed 1 becomes 0.3 when the speed rises to 2. I only do this when the cooldown is positive and both speeds are positive. Otherwise there is nothing meaningful to rescale, and a zero would divide or erase the timer.

Moving the decrement into Update changes timing by at most one frame, depending on script order. Inside Attack the decrement happened after the checks and before a new cooldown was assigned. A freshly set cooldown was therefore never reduced in the frame it was set. If the controller's Update runs first, the freshly set cooldown now loses one deltaTime in the same frame. If it runs after, the ordering matches the old behaviour. One frame of slack on a cooldown is well below what a player can perceive. I accept it in exchange for a timer that no longer depends on which branch of Attack ran.

The finishing strike keeps its priority and still returns before any cooldown rules are applied. The difference now is that the cooldown keeps draining during those frames. So a strike made mid-cooldown does not extend the wait for the next normal attack. I do not give the strike its own cooldown or scale its fixed disable duration, because the task does not ask for that. The air-attack handling in Update stays as it is, after the new tick and refresh.

Several comments become false and need fixing. The file header has to say that Update also runs the cooldown and keeps the attack speed in sync. The comment in Start claims the value is read once. The Attack summary says the strike skips the countdown, and its examples assume unscaled durations. The inline note on the combo cooldown gives numbers only for speed 1. I also document attackCooldown as a timer counted down in Update, and explain what the stored attackSpeed is for.

Nothing outside this class has to change. attackCooldown keeps its name, type, public access and default. Character's reset to float.MinValue still works because the tick ignores values at or below zero. The controller's comparisons against zero see the same sign changes, only timed by the scaled durations. critStrikeTarget and Attack are untouched in their signatures.

A test should pin down the following. After attack1 at speed 2 with a duration of 1, the cooldown reads 0.5, and a combo attack reads 0.25. A press with 0.3 left at that speed is consumed, while one with 0.2 left goes through. A speed of zero leaves durations unscaled. Changing the speed from 1 to 2 with 0.6 left leaves 0.3. The cooldown drops on a frame where a finishing strike fires. Finally, the animator float follows a stat changed at runtime.

@@ -1,9 +1,11 @@
 /*
  * Turns attack input into animator triggers with cooldowns, combos and finishing strikes. Attack
  * applies the cooldown and combo rules, fires the Attack1 or Attack2 trigger and clears input
- * flags it does not act on. An attack started off the floor sets airAttacking, which zeroes
- * parachute input every frame. Update checks the ground each frame and, on landing, tells the
- * weapon manager to stop dealing damage and ends the air attack.
+ * flags it does not act on. Cooldown durations are divided by the attack speed from the stats.
+ * An attack started off the floor sets airAttacking, which zeroes parachute input every frame.
+ * Update keeps the attack speed in sync with the stats and the animator, counts the cooldown
+ * down, checks the ground each frame and, on landing, tells the weapon manager to stop dealing
+ * damage and ends the air attack.
  */
 using PlatformerWeaponSystem;
 using StarterAssets;
@@ -17,6 +19,9 @@
     public class CharacterCombat : MonoBehaviour
     {
         [Header("Combat")]
+        /// <summary>
+        /// Seconds until the next attack, already scaled by attack speed. Counted down in Update.
+        /// </summary>
         public float attackCooldown = float.MinValue;
         [SerializeField] float attack1CooldownDuration;
         [SerializeField] float attack2CooldownDuration;
@@ -24,6 +29,10 @@
         /// When set, the next attack1 gets half the normal cooldown.
         /// </summary>
         bool combo;
+        /// <summary>
+        /// Attack speed last pushed to the animator. Cooldown durations are divided by it so a
+        /// faster character recovers as quickly as its animations play.
+        /// </summary>
         float attackSpeed;
 
         [Header("Execution")]
@@ -49,12 +58,14 @@
             weaponManager = GetComponent<WeaponManager>();
             groundDetector = GetComponent<DorlaBex.ScivoloCharacterController.GroundDetector>();
 
-            // Read from the stats asset once at start and passed to the animator as a float.
-            attackSpeed = character.stats.attackSpeed;
-            animator.SetFloat(animatorHelper._animIDAttackSpeed, attackSpeed);
+            // Push the starting attack speed to the animator; Update keeps it in sync afterwards.
+            RefreshAttackSpeed(force: true);
         }
 
         private void Update() {
+            RefreshAttackSpeed(force: false);
+            TickCooldown(Time.deltaTime);
+
             groundDetector.DetectGround(out DorlaBex.ScivoloCharacterController.GroundInfo groundInfo);
             //Call attack func here since its generally used in normal updates
             StopAirAttack(groundInfo.isOnFloor);
@@ -64,10 +75,12 @@
         }
 
         /// <summary>
-        /// A finishing strike takes priority and skips everything else, including the cooldown
-        /// countdown. While cooling down with attack1CooldownDuration 1: a press with more than 0.5
-        /// left is consumed, and sets combo if less than 0.9 remains. A press at 0.5 or less starts
-        /// a combo and goes through, unless combo is already set, in which case it is dropped.
+        /// A finishing strike takes priority and skips everything else; the cooldown keeps counting
+        /// down in Update either way. Durations are divided by the attack speed. While cooling down
+        /// with attack1CooldownDuration 1 at attack speed 1: a press with more than 0.5 left is
+        /// consumed, and sets combo if less than 0.9 remains. A press at 0.5 or less starts a combo
+        /// and goes through, unless combo is already set, in which case it is dropped. At attack
+        /// speed 2 every one of these times is halved: 0.25 and 0.45 instead of 0.5 and 0.9.
         /// Attack2 is always dropped during cooldown.
         /// </summary>
         public void Attack() {
@@ -75,15 +88,18 @@
 
             if (CriticallyStrike()) return;
 
+            // Combo windows are fractions of attack1's cooldown at the current attack speed.
+            float attack1Duration = ScaledCooldown(attack1CooldownDuration);
+
             if (attackCooldown > 0)
             {
-                if(attackCooldown > attack1CooldownDuration - (attack1CooldownDuration * 0.5f))
+                if(attackCooldown > attack1Duration - (attack1Duration * 0.5f))
                 {
                     if (input.attack1)
                     {
                         input.attack1 = false;
 
-                        if (attackCooldown < attack1CooldownDuration - (attack1CooldownDuration * 0.1f))
+                        if (attackCooldown < attack1Duration - (attack1Duration * 0.1f))
                             combo = true;
                     }
                 }
@@ -93,8 +109,6 @@
                     input.attack1 = false;
 
                 input.attack2 = false;
-
-                attackCooldown -= Time.deltaTime;
             }
             else //READY FOR ATTACK WITH RESET COMBO
                 SetComboState(false);
@@ -102,8 +116,8 @@
             if (input.attack1) {
                 animator.SetTrigger(animatorHelper._animIDAttack1);
                 // A combo attack cools down for half the time: 0.5 instead of 1 for a duration of
-                // 1.
-                attackCooldown = combo ? attack1CooldownDuration * 0.5f : attack1CooldownDuration;
+                // 1 at attack speed 1, 0.25 instead of 0.5 at attack speed 2.
+                attackCooldown = combo ? attack1Duration * 0.5f : attack1Duration;
 
                 if (!groundInfo.isOnFloor) OnAirAttackTriggered();
             }
@@ -114,7 +128,7 @@
             {
                 animator.SetTrigger(animatorHelper._animIDAttack2);
                 // If both attacks fire in the same frame, attack2's cooldown replaces attack1's.
-                attackCooldown = attack2CooldownDuration;
+                attackCooldown = ScaledCooldown(attack2CooldownDuration);
 
                 if (!groundInfo.isOnFloor) OnAirAttackTriggered();
             }
@@ -125,6 +139,43 @@
         private void OnAirAttackTriggered()
         {
             airAttacking = true;
+        }
+
+        /// <summary>
+        /// Counts the attack cooldown down every frame, whether or not an attack is processed. It
+        /// stops once it has passed zero, so reset values below zero are left as they are.
+        /// </summary>
+        private void TickCooldown(float deltaTime)
+        {
+            if (attackCooldown > 0)
+                attackCooldown -= deltaTime;
+        }
+
+        /// <summary>
+        /// Keeps the animator's attack speed in step with the stats. When the speed changes during
+        /// a cooldown, the time left is rescaled so the same fraction of the cooldown remains.
+        /// </summary>
+        /// <param name="force">Push the value to the animator even if it did not change</param>
+        private void RefreshAttackSpeed(bool force)
+        {
+            float newAttackSpeed = character.stats.attackSpeed;
+            if (!force && Mathf.Approximately(newAttackSpeed, attackSpeed))
+                return;
+
+            if (attackCooldown > 0 && attackSpeed > 0 && newAttackSpeed > 0)
+                attackCooldown *= attackSpeed / newAttackSpeed;
+
+            attackSpeed = newAttackSpeed;
+            animator.SetFloat(animatorHelper._animIDAttackSpeed, attackSpeed);
+        }
+
+        /// <summary>
+        /// Turns a base cooldown duration into the one used at the current attack speed. A speed of
+        /// zero or below leaves the duration unscaled.
+        /// </summary>
+        private float ScaledCooldown(float baseDuration)
+        {
+            return attackSpeed > 0 ? baseDuration / attackSpeed : baseDuration;
         }
 
         private void StopAirAttack(bool isGrounded)
